Several tests here claim more in their comments than they actually assert, so a regression in exactly those behaviours would still pass. The WareOut repost case posts WO002, a bill never posted before, instead of posting WO001 a second time. The VIP and integral tests rely on the server's starting data but never check it first. The member that ImportNewVip adds is counted but never read back. The old-list cases for unknown warehouses and for narrowing by id are described but not tested. Each test should check what its comments promise, without loosening any existing check.

The postings test says that Post returns 1 the first time and 0 when the same bill is posted again. For WareLoadOut and WareReceiveReturn the assertions match this, because D004 and RR002 are each posted twice. For WareOut they do not. WO001 is posted once, and the assertion that expects 0 posts WO002, which is a different bill. A WareOut.Post that posts WO001 a second time and happily returns 1 would still pass. This is the clearest case of a test checking something other than what it claims. I will post WO001 a second time and expect 0. I keep the WO002 assertion, because it is a check of its own and dropping it would loosen the test. Its comment should say that it is not the repost case.

There is a second benefit. GetWareOutAmount("WO001") is asserted after the posts. With the repost placed before it, the expected 10 now also confirms that the rejected second post did not add the lines again. So I extend the comment to say that the amount still sums to 10 after the second post.

The VIP member test depends on the starting data. The header comment reasons that three members after the first save imply two before it, and the test expects Save to assign V0003. Yet the first count it takes is after the save. If the starting data changes, the failure shows up as a wrong VipId or a count of 4 instead of 3. Neither points at the real cause. Asserting that Find(null) has two rows before the save pins the precondition where it belongs. It costs one call, and it uses the same Find(null) form the test already uses.

In the same test, the ImportNewVip comment says V0001 keeps its name and V0100 is added. The name of V0001 is checked. V0100 is only inferred from the count rising from 3 to 4. That count would also be 4 if the import wrote some other row, or wrote V0100 with the wrong fields. I will read V0100 back with SelectByID, the same way V0001 is read, and expect "Sun" as its name and "SILVER" as its grade, which are the values passed in the import table.

The integral test says that saving C003's row adds a third customer, but it only looks at the list after the save. If C003 were already in the starting data, the final list would be the same and nothing would have been shown about the save. So I assert that SelectAll lists C001 and C002 before the save. After the save only Integral is read, although the row also carries Amount 500. I add an assertion on Amount from the same GetIntegralAmount row. It uses the boxed-decimal comparison already used for Integral, so 500m is compared the same way 50m is.

For purchase returns, the comment says the newer list returns PR002 and the old list leaves it out. The old list is only called with a null id, where it gives PR001. Narrowing the old list to PR002 should then give no rows. Asserting Assert.Empty on GetPuReturnListOld("C001", "PR002").Rows pins the difference between the two lists from both sides. The Column calls on these results suggest the lists are DataTables, and the Renotice lists are used with .Rows the same way, so I expect .Rows to be available here too. That still has to be confirmed when it compiles.

The receipt test has a comment placed in the old-list paragraph: "An unknown warehouse gives an empty table rather than an exception." The only unknown-warehouse call is to the new GetRenoticeList with W09. The old list is never exercised that way. I move the sentence down to the W09 assertions and add the same Assert.Empty check for GetRenoticeListOld("W09", null). The comment then covers both lists, and the ten-columns remark stays with the old-list column count it describes.

I considered turning the implied facts into comments instead, or merging the VIP counts into one list comparison of ids. Comments do not fail, though. A full id list would also assume which ids the starting data holds beyond V0001, and the file does not state that. Counts, read-backs and emptiness checks assert only what the existing comments already assert in words.

Edge cases matter here because the server is shared and the tests mutate it. The new precondition checks run at the start of their tests, before that test's own writes. So they describe the same state the later expectations already assume: V0003 and "three after save" for members, and "adds a third customer" for integrals. The WareOut repost runs right after the first post, so nothing in between can change WO001. The old-list W09 call only reads data.

Take one example. Under the present lines, if WareOut.Post ignored the posted flag, the calls would give 1 for WO001 and 0 for WO002, and the test would pass. Under the new lines the second WO001 call gives 1 where 0 is expected, and the test fails. Another example: if ImportNewVip stored V0100 with grade "GOLD", the present test sees 4 rows and passes. The new read-back sees "GOLD" where "SILVER" is expected and fails. No existing assertion is removed or relaxed. Only the comments that the new checks would make incomplete are reworded.

@@ -22,6 +22,9 @@
         [Fact]
         public void VipMembersAreSavedFoundAndImported()
         {
+            // The numbering and every count below rest on two members in the starting data; check that
+            // first so a changed start shows up here rather than as a wrong number further down.
+            Assert.Equal(2, CustomerVip.Find(null).Tables[0].Rows.Count);
             // An empty VipId leaves the number to Save, which is expected to assign V0003.
             string no = CustomerVip.Save(Set("CustomerVip", VipColumns, new object[] { "", "Zhao", "C003", "GOLD" }), false, "", true, "U01");
             Assert.Equal("V0003", no);
@@ -37,6 +40,11 @@
             CustomerVip.ImportNewVip(Set("CustomerVip", VipColumns, new object[] { "V0001", "Renamed", "C001", "GOLD" }, new object[] { "V0100", "Sun", "C002", "SILVER" }));
             Assert.Equal("Lee", CustomerVip.SelectByID("V0001").Tables[0].Rows[0]["VipName"]);
             Assert.Equal(4, CustomerVip.Find(null).Tables[0].Rows.Count);
+            // The count alone does not show which row arrived; read V0100 back with the name and
+            // grade it was imported with.
+            DataRow added = CustomerVip.SelectByID("V0100").Tables[0].Rows[0];
+            Assert.Equal("Sun", added["VipName"]);
+            Assert.Equal("SILVER", added["VipGrade"]);
 
             // ImportAllVip replaces the whole list, leaving only V0200.
             CustomerVip.ImportAllVip(Set("CustomerVip", VipColumns, new object[] { "V0200", "Zhou", "C001", "GOLD" }));
@@ -67,11 +75,16 @@
         [Fact]
         public void IntegralAmountsAreSavedAndSelected()
         {
-            // Saving C003's row adds a third customer to SelectAll and makes its integral 50
-            // readable.
+            // C003 must be absent before the save, or the list afterwards would prove nothing.
+            Assert.Equal(new[] { "C001", "C002" }, Column(IntegralAmount.SelectAll().Tables[0], "Customer_ID"));
+
+            // Saving C003's row adds a third customer to SelectAll and makes its integral 50 and its
+            // amount 500 readable.
             IntegralAmount.Save(Set("IntegralAmount", "Customer_ID,Integral,Amount", new object[] { "C003", 50m, 500m }));
 
-            Assert.Equal(50m, IntegralAmount.GetIntegralAmount("C003").Tables[0].Rows[0]["Integral"]);
+            DataRow saved = IntegralAmount.GetIntegralAmount("C003").Tables[0].Rows[0];
+            Assert.Equal(50m, saved["Integral"]);
+            Assert.Equal(500m, saved["Amount"]);
             Assert.Equal(new[] { "C001", "C002", "C003" }, Column(IntegralAmount.SelectAll().Tables[0], "Customer_ID"));
         }
 
@@ -91,6 +104,8 @@
             // the id narrows the list to it.
             Assert.Equal(new[] { "PR001", "PR002" }, Column(PuReturn.GetPuReturnList("C001", null), "PuReturnID"));
             Assert.Equal(new[] { "PR002" }, Column(PuReturn.GetPuReturnList("C001", "PR002"), "PuReturnID"));
+            // Narrowing the old list to PR002 gives nothing, since the old list leaves it out.
+            Assert.Empty(PuReturn.GetPuReturnListOld("C001", "PR002").Rows);
         }
 
         [Fact]
@@ -98,10 +113,12 @@
         {
             DataTable old = Renotice.GetRenoticeListOld("W01", null);
             Assert.Equal(new[] { "RN001" }, Column(old, "RenoticeID"));
-            // The old receipt list keeps ten columns. An unknown warehouse gives an empty table
-            // rather than an exception.
+            // The old receipt list keeps ten columns.
             Assert.Equal(10, old.Columns.Count);
             Assert.Equal(new[] { "RN003" }, Column(Renotice.GetRenoticeList("W02", null), "RenoticeID"));
+            // An unknown warehouse gives an empty table rather than an exception, from the old list
+            // as well as the new one.
+            Assert.Empty(Renotice.GetRenoticeListOld("W09", null).Rows);
             Assert.Empty(Renotice.GetRenoticeList("W09", null).Rows);
         }
 
@@ -112,8 +129,11 @@
             Assert.Equal(1, WareLoadOut.Post("D004", "U01"));
             Assert.Equal(0, WareLoadOut.Post("D004", "U01"));
             Assert.Equal(1, WareOut.Post("WO001", "U01"));
+            Assert.Equal(0, WareOut.Post("WO001", "U01"));
+            // WO002 is a different bill, so its 0 says nothing about posting WO001 again; it stays
+            // as a check of its own.
             Assert.Equal(0, WareOut.Post("WO002", "U01"));
-            // The amount of WO001 sums to 10.
+            // The amount of WO001 still sums to 10 after the second post was refused.
             Assert.Equal(10m, WareOut.GetWareOutAmount("WO001"));
 
             DataSet bill = Set("WareReceiveReturn", "BillID,Warehouse_No,Customer_ID", new object[] { "RR002", "W01", "C001" });
